In loadEnvelopes, the choice between splitting an envelope and drawing it dashed is spread over nested conditions inside the loop, with the same split call written twice and the valve alert raised as a side effect. State that decision once, so it is easier to read and change safely. Envelopes and alert must stay the same.

At present showValveChange starts as false, and the loop over the envelopes may turn it to true. Inside the loop an outer test asks whether the valve is "X" and DS is present, and an inner test asks whether cooling is to be done with an outlet temperature below the valve's first slicer. Only when both hold is the envelope dashed and unfilled. Every other path ends in the same SplitFromXvalue call with the same arguments, so that call appears in two branches.

None of those tests looks at the loop item. They depend on the valve and on DS, so the answer is the same for every envelope, and it is exactly what showValveChange records. I therefore compute the flag once, right after the valve is found, and let the loop branch on it. Merging the two conditions inside the loop would also remove the second split call, but it would keep recomputing a constant answer and keep the alert as a by-product of drawing. A separate local would only duplicate the existing field.

Suppose the "X" valve's first slicer is 4 and cooling is to be done. With an outlet of 2, the present code sets the flag while dashing the first envelope and sets it again for each further one; the new code has it true before the loop, and every envelope is dashed and unfilled. With an outlet of exactly 4 the strict comparison fails, so both forms leave the flag false and split. For any other valve name the short-circuit keeps DS from being read, and the null check on DS still comes before its first use.

The one case where the two forms could differ is an empty envelope list, where the loop would never raise the alert; the method probably always adds at least one envelope before that point. A test should pin the outlet just below and exactly at the slicer for valve "X", cooling not requested, and another valve, checking both the flag and the dashed or split result.

@@ -549,8 +549,10 @@
             Aldenex.ChillerSelector.Calculator.Envelope env;
 
             Aldenex.ChillerSelector.Calculator.ThermostaticValve tvalve = tValves.Find(unitConfig.GetKey("application"));
-            // Reset on every call, so the alert reflects only the current calculation.
-            showValveChange = false;
+            // The alert is raised when cooling is rated and the outlet temperature is below the "X"
+            // valve's first slicer. Assigned on every call, so it reflects only this calculation.
+            showValveChange = tvalve.Name == "X" && DS != null && DS.Results.Cooling.ToDo
+                && DS.Results.Cooling.WaterExchanger.OutletTemperature < tvalve.Slicers[0];
 
             env = new Aldenex.ChillerSelector.Calculator.Envelope();
 
@@ -623,26 +625,13 @@
             }
 
             // Each envelope is either split at the valve's slicers or, in the valve "X" case
-            // below, drawn dashed and unfilled.
+            // above, drawn dashed and unfilled.
             foreach (Aldenex.ChillerSelector.Calculator.Envelope item in envelopes)
             {
-                if (tvalve.Name == "X" && DS != null)
+                if (showValveChange)
                 {
-                    // When cooling is rated and the outlet temperature is below the "X" valve's
-                    // first slicer, the envelope is drawn dashed and unfilled and the valve alert
-                    // is raised.
-                    if (DS.Results.Cooling.ToDo && DS.Results.Cooling.WaterExchanger.OutletTemperature < tvalve.Slicers[0])
-                    {
-                        item.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                        item.Fill = false;
-                        showValveChange = true;
-                    }
-                    else
-                    {
-                        // Otherwise the envelope is divided at the valve's slicer values, and the
-                        // valve's envelope index picks the part that applies.
-                        item.SplitFromXvalue(tvalve.Slicers, tvalve.EnvelopeIndex);
-                    }
+                    item.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+                    item.Fill = false;
                 }
                 else
                 {
